The read methods of ParserCache fail badly when they have nothing to return. Asking for an entry that is absent or has expired gives a bare null reference error for booleans and a silent null for folders, strings, lists and queries, so the fault surfaces far from its cause. With the cache off, the list read blames the SQL read, and all five raise a plain Exception. Every read should fail at once, name the method that was called, and use a specific standard exception type for each case. A missing entry's message should also include its key.

The cache works on a contract: ask a Has method, then call the matching Get only if the answer was true. The Get methods enforce just half of it. Each checks _cacheIsActive and throws when the flag is false, but when the cache is on and the key has no entry, none of them checks what MemoryCache hands back. That second half is where the poor failures come from.

MemoryCache.Get returns null for a key it does not hold. In GetBooleanExpression that null goes straight into a cast to bool, and unboxing null raises a NullReferenceException with a generic message that mentions neither the cache nor the expression. In GetFolder, GetExpression, GetListExpression and GetSqlExpression the cast to a reference type succeeds, so the null simply leaves the method as if it were a result.

This is reachable even by callers who follow the rules. ParserEngine asks Has and then calls Get as two separate steps, and entries carry an absolute expiry. An entry can be present at the first step and gone by the second. The window is small, but a failure that happens rarely is exactly the one that needs a message explaining itself, because nobody can easily repeat it.

There is also a plain mistake in the message for a switched-off cache. GetListExpression throws with the text "ParserCache.GetSqlExpression called while cache is turned off.", which is the same text GetSqlExpression uses. Anyone reading that message would go looking at SQL queries when the faulty call concerns a list expression. The text is typed by hand in each method, so a copied line can easily keep the wrong name.

I want one place that knows what to say when the cache is off and one that knows what to say when an entry is missing. EnsureCacheIsActive and GetExistingEntry do that, and each takes the name of the calling method. The Get methods pass it with nameof, so the name in the message follows the method if it is ever renamed, and the list mistake cannot come back through a stale string.

For the types, I use InvalidOperationException when the cache is off, since the object is in the wrong state for the call, and KeyNotFoundException when the entry is missing. Both derive from Exception, so any handler that catches Exception today still catches them. They need no new using directive either: one is in System, the other in System.Collections.Generic. The wording for a switched-off cache stays the same apart from the corrected method name.

The null check is only sound if null can never be a legitimate stored value. MemoryCache refuses null values when they are set, so that holds at the library level. The comment in GetExpression confirms the matching convention: a null string result is converted to an empty string before storing. An empty string or an empty list is therefore a real hit and comes back unchanged, and so does a boolean false, which is boxed and is not null.

Take folder 7 with sort order "name", an empty OCL sort order and direction "asc", whose key is "7_name__asc". If nothing is held under it, GetFolder returns null today and the caller probably trips over it later. With the new lines it throws a KeyNotFoundException reading "ParserCache.GetFolder found no entry for key '7_name__asc'. It was never stored, has expired or was discarded." If a list is stored there, both versions return that same list instance.

Take a list read with the cache off. Today it raises a plain Exception naming GetSqlExpression; afterwards it raises an InvalidOperationException whose text is "ParserCache.GetListExpression called while cache is turned off." A boolean read for an absent condition goes from the anonymous NullReferenceException to a KeyNotFoundException that names GetBooleanExpression and shows the key. A stored true or false is unboxed exactly as before.

I considered returning an empty list, an empty string or false on a miss, but that is worse than what happens now. An expired folder would look like an empty one and an expired condition like one that failed, and the output would be quietly wrong. Throwing does mean that a caller who receives null today in the expiry window gets an exception instead. I accept that, because the boolean read already fails there and a null result has no documented meaning.

The order of checks matters a little. Today the flag is tested before the key is built, so a switched-off cache always reports that it is off, whatever the arguments are. I keep this by calling EnsureCacheIsActive first in every Get and building the key afterwards. That is also why I prefer two small helpers to a single one that takes a finished key. The comment at the top of the file describes only the exception for a switched-off cache, so it has to mention the missing entry as well.

Tests should pin down both failures for all five reads: the exception type, the method name in the message, and the key in the message for a missing entry. The list read deserves its own assertion that the text says GetListExpression. On the success side, they should check that a stored false, an empty string and an empty list all come back without an exception, since those are the values a careless emptiness check would mistake for a miss.

@@ -2,7 +2,8 @@
  * Caches parser results in five separate MemoryCache stores: boolean conditions, string
  * expressions, list expressions, folder contents and SQL queries, each under a string key built
  * from its inputs. Callers are expected to ask a Has method first and call the matching Get only
- * when it returns true, because Has reports false while the cache is off but Get throws. Store
+ * when it returns true, because Has reports false while the cache is off or the entry is missing,
+ * but Get throws InvalidOperationException or KeyNotFoundException in those two cases. Store
  * methods do nothing while the cache is off, and each entry gets an absolute expiry based on the
  * current retention setting. TurnOff and TurnOn only toggle a shared flag, while Invalidate
  * discards every store.
@@ -107,13 +108,10 @@
         }
         internal bool GetBooleanExpression(long baseObjectId, string conditionExpression)
         {
-            if (_cacheIsActive)
-            {
-                string key = GetCacheKey(baseObjectId, conditionExpression);
-                // Unboxes the bool that StoreBooleanExpression put under the same key.
-                return (bool) _booleanExpressionCache.Get(key);
-            }
-            throw new Exception("ParserCache.GetBooleanExpression called while cache is turned off.");
+            EnsureCacheIsActive(nameof(GetBooleanExpression));
+            string key = GetCacheKey(baseObjectId, conditionExpression);
+            // Unboxes the bool that StoreBooleanExpression put under the same key.
+            return (bool) GetExistingEntry(_booleanExpressionCache, key, nameof(GetBooleanExpression));
         }
 
         internal void SetRetentionTimeInMins(int minutes)
@@ -136,6 +134,30 @@
             _booleanExpressionCache.Set(key, conditionResult, expiry);
         }
 
+        /// <summary>
+        /// Called by every Get method before it builds its key.
+        /// </summary>
+        private void EnsureCacheIsActive(string getMethodName)
+        {
+            if (!_cacheIsActive)
+            {
+                throw new InvalidOperationException($"ParserCache.{getMethodName} called while cache is turned off.");
+            }
+        }
+
+        /// <summary>
+        /// MemoryCache cannot hold null, so a null read always means that there is no entry.
+        /// </summary>
+        private static object GetExistingEntry(MemoryCache store, string key, string getMethodName)
+        {
+            object entry = store.Get(key);
+            if (entry == null)
+            {
+                throw new KeyNotFoundException($"ParserCache.{getMethodName} found no entry for key '{key}'. It was never stored, has expired or was discarded.");
+            }
+            return entry;
+        }
+
         private string GetFolderCacheKey(long folderId,string sortorder,string oclSortOrder,string oclSortDir)
         {
             // Folder 7 with sort order "name", empty OCL sort order and direction "asc" gives the
@@ -179,14 +201,11 @@
 
         internal List<long> GetFolder(long folderId, string sortOrder, string oclSortOrder, string oclSortDir)
         {
-            if (_cacheIsActive)
-            {
-                string key = GetFolderCacheKey(folderId, sortOrder, oclSortOrder, oclSortDir);
-                // Returns the same list instance that was stored, so a caller that changes it also
-                // changes the cached entry.
-                return (List<long>) _FolderCache.Get(key);
-            }
-            throw new Exception("ParserCache.GetFolder called while cache is turned off.");
+            EnsureCacheIsActive(nameof(GetFolder));
+            string key = GetFolderCacheKey(folderId, sortOrder, oclSortOrder, oclSortDir);
+            // Returns the same list instance that was stored, so a caller that changes it also
+            // changes the cached entry.
+            return (List<long>) GetExistingEntry(_FolderCache, key, nameof(GetFolder));
         }
 
         internal void StoreFolder(long folderId, string sortOrder, string oclSortOrder, string oclSortDir, List<long> contentObjects)
@@ -214,14 +233,11 @@
 
         internal string GetExpression(long baseObjectId, string expression)
         {
-            if (_cacheIsActive)
-            {
-                string key = GetCacheKey(baseObjectId, expression);
-                // Gives an empty string for a result that was stored as null, because
-                // StoreExpression converts null before storing.
-                return (string)_ExpressionCache.Get(key);
-            }
-            throw new Exception("ParserCache.GetExpression called while cache is turned off.");
+            EnsureCacheIsActive(nameof(GetExpression));
+            string key = GetCacheKey(baseObjectId, expression);
+            // Gives an empty string for a result that was stored as null, because
+            // StoreExpression converts null before storing.
+            return (string)GetExistingEntry(_ExpressionCache, key, nameof(GetExpression));
         }
 
         internal void StoreExpression(long baseObjectId, string expression, string expressionResult)
@@ -271,22 +287,16 @@
 
         internal List<long> GetListExpression(long baseObjectId, string expression)
         {
-            if (_cacheIsActive)
-            {
-                string key = GetCacheKey(baseObjectId, expression);
-                // The cast returns the stored list instance itself.
-                return (List<long>)_ListExpressionCache.Get(key);
-            }
-            throw new Exception("ParserCache.GetSqlExpression called while cache is turned off.");
+            EnsureCacheIsActive(nameof(GetListExpression));
+            string key = GetCacheKey(baseObjectId, expression);
+            // The cast returns the stored list instance itself.
+            return (List<long>)GetExistingEntry(_ListExpressionCache, key, nameof(GetListExpression));
         }
         internal List<long> GetSqlExpression(SqlExpressionParts parts)
         {
-            if (_cacheIsActive)
-            {
-                string key = GetSqlCacheKey(parts);
-                return (List<long>)_SqlExpressionCache.Get(key);
-            }
-            throw new Exception("ParserCache.GetSqlExpression called while cache is turned off.");
+            EnsureCacheIsActive(nameof(GetSqlExpression));
+            string key = GetSqlCacheKey(parts);
+            return (List<long>)GetExistingEntry(_SqlExpressionCache, key, nameof(GetSqlExpression));
         }
 
         internal void StoreListExpression(long baseObjectId, string expression, List<long> expressionListResult)
